The two-button windows do not always receive what the caller asked for. OpenErrWindow accepts a callback for the left button but never passes it on. It also throws on a null label, and it sends callbacks and sprite names that are null or empty as if they were real values. The short OpenGreenBuyPromInfo overload does the same with a missing title or callback. The not-enough-gems window sends its labels under names the other openers don't use. Optional values that are given should reach the window under the usual names, and missing ones should be absent. Complete calls must behave as they do now.

The clearest fault is in OpenErrWindow. It puts right_callback into the message, then the two labels, and never touches left_callback. A caller who supplies a key for the left button gets no compile error and no exception. The window opens and the left press has nothing to broadcast, because the message never carried the key. For a method that always sends button_num 2, that makes half of its contract silently false.

The same method is uneven about values that are not given. right_callback goes in unconditionally, so a null or empty one arrives as a present field with a useless value. The labels are tested with Equals on the argument itself: an empty label is left out, but a null one throws a NullReferenceException before any window appears. The existing comment states both of these as rules for the caller, but they look like accidents of how the lines are written, since an absent label and an absent callback mean the same thing: nothing was supplied.

The short OpenGreenBuyPromInfo overload has a milder form of this. It already leaves out null or empty button labels, yet adds title and right_callback whatever they hold. Code on the receiving side that asks whether the key exists is told yes and then finds null. I expect the prompt probably checks for presence before it reads an optional field, as that is the point of leaving fields out, but this still has to be confirmed in the prompt's own code.

The not-enough-gems message has a different slip with the same effect. It is broadcast to Error:action_open, the window OpenErrWindow also serves, but its labels sit under left_lb and right_lb while OpenErrWindow uses left_btn_lb and right_btn_lb. One window is unlikely to read both spellings. If the spelling in OpenErrWindow is the one that works, the labels chosen here are probably ignored today. Switching to the btn spelling is the safe direction, because it only relies on names that OpenErrWindow already depends on.

The rule I want is simple: an optional string that is neither null nor empty is added under its usual key, and otherwise the key is absent. I write it as the same string.IsNullOrEmpty block that already guards the labels in OpenGreenBuyPromInfo. A small shared helper would be shorter, but it would leave two styles side by side unless I also rewrote openers that are already correct, and that is more churn than this fix deserves.

For the sprite names I apply the rule too. Their defaults, such as btn_common_90 for the right one, only help when the argument is omitted altogether; an explicit null or empty string goes through and names no sprite. The not-enough-gems message sends no sprite fields at all, so the Error window presumably copes when they are missing. Calls that rely on the defaults or pass real names still send exactly those names.

Take OpenErrWindow with "VIP:action_open" on the right and "PlanRename:action_open" on the left, leaving the rest at their defaults. At present the message holds content, button_num, both sprite names and right_callback, five fields, and the left key is lost. Under the new lines it holds six, with left_callback equal to "PlanRename:action_open". If the left argument is an empty string, both versions give the same five fields. If the left label is null, the present lines throw, while the new ones open the window without left_btn_lb.

For the short OpenGreenBuyPromInfo, a call with "PlanRename:action_open", "Use plan", "Spend gems?" and 120, which one of the tests makes, produces prompt_type, title, content, cost_gems and right_callback both before and after, with the same values. With null for the callback and title, the present message still has those five keys, two of them holding null; the new one has only prompt_type, content and cost_gems. I keep content unconditional, since a prompt without text is a caller's mistake and not an optional field. Adding title after cost_gems makes no difference, because a Hashtable keeps no insertion order.

One visible consequence deserves attention. In the not-enough-gems window both labels are LGA_CANFRIM, so once the keys are right, both buttons probably show the same text. That is what the method already asks for, and picking a different left label is a wording decision I do not want to slip in here. The status field, the content and the Iap callback on the right stay as they are.

Tests should capture the broadcast message and look at its keys, not only its values, because a missing key and a null value read the same through the indexer. I would pin down that left_callback arrives when given, that null and empty callbacks, labels and sprite names leave no key, that a null label does not throw, and that the gems message carries left_btn_lb and right_btn_lb. The comments that describe the old behaviour have to change along with the code, or they would tell callers to avoid things that are now fine.

@@ -164,17 +164,21 @@
     }
 
     /// <summary>
-    /// Every field is always added, even when it is null, but the button labels: one that is null
-    /// or empty is left out, so the prompt keeps its own label.
+    /// The prompt type, content and cost are always added. The title, the callback and the button
+    /// labels are optional: one that is null or empty is left out of the message.
     /// </summary>
     public static void OpenGreenBuyPromInfo(string right_callback ,string title , string content , int gem_num , string left_lb = null, string right_lb = null)
     {
         Hashtable msg = new Hashtable();
 
         msg.Add("prompt_type", (int)PROMPT_INFO_TYPE.BUY_BUTTON);
-        msg.Add("title" , title);
         msg.Add("content" , content);
         msg.Add("cost_gems" , gem_num);
+
+        if (!string.IsNullOrEmpty(title))
+        {
+            msg.Add("title" , title);
+        }
         if (!string.IsNullOrEmpty(left_lb))
         {
             msg.Add("left_btn_lb", left_lb);
@@ -183,7 +187,10 @@
         {
             msg.Add("right_btn_lb", right_lb);
         }
-        msg.Add("right_callback", right_callback);
+        if (!string.IsNullOrEmpty(right_callback))
+        {
+            msg.Add("right_callback", right_callback);
+        }
 
         MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_open"), msg);
     }
@@ -193,23 +200,38 @@
         string right_btn_sp = "btn_common_90")
     {
         // Goes to the Error window rather than PromptInfo, with two buttons and their sprite
-        // names. The label arguments must not be null, since Equals is called on them. An empty
-        // label is left out, and right_callback is added even when it is null.
+        // names. A sprite name, callback or label that is null or empty is left out of the
+        // message.
         Hashtable msg = new Hashtable();
         msg.Add("content", DocmData.GetErrorDesc((int)err));
         msg.Add("button_num", 2);
 
-        msg.Add("left_btn_sp", left_btn_sp );
-        msg.Add("right_btn_sp", right_btn_sp );
-
-        msg.Add("right_callback" , right_callback );
-
-        if (!left_btn_label.Equals(string.Empty))
+        if (!string.IsNullOrEmpty(left_btn_sp))
+        {
+            msg.Add("left_btn_sp", left_btn_sp );
+        }
+
+        if (!string.IsNullOrEmpty(right_btn_sp))
+        {
+            msg.Add("right_btn_sp", right_btn_sp );
+        }
+
+        if (!string.IsNullOrEmpty(right_callback))
+        {
+            msg.Add("right_callback" , right_callback );
+        }
+
+        if (!string.IsNullOrEmpty(left_callback))
+        {
+            msg.Add("left_callback" , left_callback );
+        }
+
+        if (!string.IsNullOrEmpty(left_btn_label))
         {
             msg.Add("left_btn_lb", left_btn_label);
         }
 
-        if (!rigft_btn_label.Equals(string.Empty))
+        if (!string.IsNullOrEmpty(rigft_btn_label))
         {
             msg.Add("right_btn_lb" , rigft_btn_label);
         }
@@ -254,14 +276,13 @@
     {
         Hashtable msg = new Hashtable();
 
-        // Uses the keys left_lb and right_lb, unlike the left_btn_lb and right_btn_lb of other
-        // Error messages. Both get the same confirm label, and the right callback opens the Iap
-        // window.
+        // Uses the same label keys as OpenErrWindow. Both buttons get the same confirm label, and
+        // the right callback opens the Iap window.
         msg.Add("status", 0);
         msg.Add("button_num", 2);
         msg.Add("content", DocmData.GetErrorDesc((int)ERR_CODE.GEM_NOT_ENOUGH));
-        msg.Add("left_lb", DocmData.GetLabel((int)LABEL_NAME_62.LGA_CANFRIM));
-        msg.Add("right_lb", DocmData.GetLabel((int)LABEL_NAME_62.LGA_CANFRIM));
+        msg.Add("left_btn_lb", DocmData.GetLabel((int)LABEL_NAME_62.LGA_CANFRIM));
+        msg.Add("right_btn_lb", DocmData.GetLabel((int)LABEL_NAME_62.LGA_CANFRIM));
         msg.Add("right_callback", MsgHelper.Action("Iap" , "action_open"));
 
         MsgManager.Broadcast(MsgHelper.Action("Error" , "action_open" ), msg);
